A slot keeps handing out the same signer for as long as its session still answers, however old that session is. The comment in `CurrentSigner` says the signer is reused only while the session's time has not run out, but no time limit exists. For long-running services, operators want to cap how long one session on an HSM slot is reused, so that a fresh session is opened after a set age. Slots with no limit configured must behave exactly as they do today.

Today `CurrentSigner` decides between reusing and reopening with a single test. If `IsSessionValid()` succeeds, meaning `GetSessionInfo` on `_session` does not throw, it returns `_CurrentSigner`, or calls `OpenSession()` if no signer is cached. Otherwise it calls `OpenSession()`. The comment above that test speaks of an ongoing session whose time has not yet passed. Nothing records when the session was opened, though, so the only way a signer is replaced is a session that stops answering. A session that stays healthy for days keeps being reused.

The fix rests on this class's own job: it owns the one session per slot and the signer bound to it. Two pieces of state are needed. One is the UTC moment the session was opened, set in `OpenSession` right after `_Slot.OpenSession(SessionType.ReadWrite)` succeeds. The other is a public nullable `SessionLifetime`. A small private `IsSessionExpired()` compares the age against the limit. `CurrentSigner` then reuses only when the session is valid and not expired, and otherwise falls to `OpenSession()`. Because `OpenSession` already calls `CloseSession()` first, an expired but still-answering session is closed properly before the new one opens, and the one-session-per-object rule holds.

I considered checking the age inside `IsSessionValid` instead. That method is also used by `CloseSession` to decide whether to call `_session.CloseSession()`. Folding age into it would make an expired session look dead there, so it would be dropped without being closed on the token. Keeping age as a separate check used only in the reuse decision avoids that. Another option is a background timer that closes sessions. That would add threading around a PKCS#11 session the rest of the class treats as single-owner, so a lazy check on read fits the existing design better.

One edge matters. `OpenSession` ends by returning `CurrentSigner`, which runs the reuse test again on the session it just opened. If the limit were zero or a few ticks, that second read could already find the session expired and call `OpenSession` again, over and over. So the setter rejects any value below one second with an `ArgumentOutOfRangeException`. Null stays allowed and means no limit. Between setting the timestamp and the probe there is only the `TokenSigner` construction, so a one-second floor leaves a wide margin. I also update the comment above that `return CurrentSigner;`, since the property now checks the session's age as well as probing it.

The timestamp is used in UTC via `DateTime.UtcNow`, so daylight-saving changes do not shorten or stretch a session's life. When no session has been opened, `_sessionOpenedAtUtc` holds its default. That is harmless, because with `_session` null `IsSessionValid()` is already false and the age check is short-circuited. `CloseSession` does not need to reset the timestamp for the same reason. Every path to reuse goes through a valid session, and every new session overwrites the timestamp.

Callers elsewhere in the program build `PkcsSlot` with `new PkcsSlot()` and set `SlotId`, `TokenModel`, `ThreadType` and the slot through `SetSlot`. They never touch a lifetime, so for them `SessionLifetime` stays null, `IsSessionExpired()` returns false, and `CurrentSigner` behaves exactly as before. The interface this class implements does not need the new property. Whoever configures the limit can set it on the concrete object.

Take a lifetime of 30 minutes and a session opened at 10:00 UTC, read at 10:45 while the token still answers. Today `IsSessionValid()` is true and the cached signer from 10:00 is returned. With the limit, the age of 45 minutes is at least 30 minutes, so `OpenSession()` runs. It closes the old session, opens a new one stamped 10:45, builds a new `TokenSigner` with the same `TokenSerialNumber`, and returns it. A read at 10:20 with the same settings returns the cached signer in both versions. Setting the lifetime to 500 milliseconds throws instead of being accepted.

A test should pin down several things. With no lifetime set, repeated reads of `CurrentSigner` on a healthy session return the same instance. With a lifetime, a read after the limit returns a new signer and the old session's `CloseSession` is called. Values under one second are rejected while null and one second are accepted. Since the clock is read directly, such a test probably uses a short real delay or a session mock whose opening time can be aged.

@@ -24,6 +24,10 @@
     /// another.
     /// </summary>
     private ISession _session;
+    /// <summary>
+    /// UTC time at which the current session was opened; only meaningful while _session is set.
+    /// </summary>
+    private DateTime _sessionOpenedAtUtc;
     private ISlot _Slot;
     /// <summary>
     /// HSM ek kartı Net.Pkcs11Interop üzerinde ISlot sınıf olarak karşılığı bulunmaktadır.
@@ -88,6 +92,7 @@
                 // once.
                 CloseSession();
                 _session = _Slot.OpenSession(SessionType.ReadWrite);
+                _sessionOpenedAtUtc = DateTime.UtcNow;
             }
             else
             {
@@ -105,8 +110,8 @@
             // original message appended.
             throw new CymeLorException(LookupTable.CachedString643(), LookupTable.CachedString645() + ex.Message, CymeLorErrorCodes.SLOT_OTURUM_ACMA_HATASI, ex, null);
         }
-        // Reads through the property, which probes the new session before returning the signer
-        // just built.
+        // Reads through the property, which probes the new session and checks its age against
+        // SessionLifetime before returning the signer just built.
         return CurrentSigner;
     }
 
@@ -138,13 +143,31 @@
 
     public ThreadType ThreadType { get; set; }
 
+    private TimeSpan? _SessionLifetime;
+    /// <summary>
+    /// Optional upper bound on how long one session is reused. Once it has passed, CurrentSigner
+    /// opens a new session even if the old one still answers. Null (the default) means no limit.
+    /// </summary>
+    public TimeSpan? SessionLifetime
+    {
+        get { return _SessionLifetime; }
+        set
+        {
+            // Very short limits would make every read of CurrentSigner reopen the session, and
+            // OpenSession itself reads CurrentSigner, so at least one second is required.
+            if (value.HasValue && value.Value < TimeSpan.FromSeconds(1))
+                throw new ArgumentOutOfRangeException(nameof(SessionLifetime));
+            _SessionLifetime = value;
+        }
+    }
+
     private ICymeLorSigner _CurrentSigner;
     public ICymeLorSigner CurrentSigner
     {
         get
         {
             //Devam eden bir oturum varsa ve süresi henüz geçmediyse aynı nesneyi dön
-            if (IsSessionValid())
+            if (IsSessionValid() && !IsSessionExpired())
                 return _CurrentSigner ?? OpenSession();
             else
                 return OpenSession();
@@ -155,6 +178,16 @@
     public override string ToString()
     {
         return SlotDescription;
+    }
+
+    /// <summary>
+    /// True when a SessionLifetime is set and the current session is at least that old.
+    /// </summary>
+    private bool IsSessionExpired()
+    {
+        if (!_SessionLifetime.HasValue)
+            return false;
+        return DateTime.UtcNow - _sessionOpenedAtUtc >= _SessionLifetime.Value;
     }
 
     /// <summary>
